The preferences dialog fails to open properly when a saved numeric setting falls outside the range its control allows. This can happen with the joystick number, the sensor gamma, integration or threshold values, or the ScanX modes, for example after a hand-edited settings file or a narrowed control limit. The load stops partway and most of the settings never reach the form. The dialog should always load fully. It should show such a value at the nearest allowed limit and tell the user, in one message, which settings were adjusted and from what. Nothing should change on disk unless the user clicks Done.

When the form loads, PreferencesLoad copies every AgentSettings value into its control. Only the device combo box setup is wrapped in a try. The numeric settings are assigned straight to NumericUpDown.Value: the joystick number in the General block, four values in the Hamamatsu block and four in the ScanX block. The existing comment states the consequence. Assigning a Value outside the control's Minimum to Maximum range throws ArgumentOutOfRangeException, and these lines sit outside the try. The code only asks that each stored number fit its control's limits. Nothing enforces that.

The stored values come from the settings file by way of AgentSettings, and SaveIni probably writes them back as plain integers. A hand-edited file, an older file written when a control allowed a wider range, or a designer change that narrows a Maximum can all leave a value the control rejects. Suppose numericUpDownJoyNum has a Maximum of 4 and the stored JoyNum is 7. The very first numeric line throws. Every assignment after it never runs: the Hamamatsu and ScanX numbers, the phosphor plate text boxes, the software bridge paths and the DICOM settings. Depending on how the Load exception surfaces, the user either sees an unhandled exception or a dialog whose later controls still hold their designer defaults. Pressing Done in that state writes those defaults back over real settings. That second outcome is the worse of the two.

Several fixes are possible. One is to widen the try around the whole load. That keeps the dialog from crashing but leaves every control after the failing one unfilled, which is the data-loss scenario. Another is a separate try around each numeric assignment that skips the bad value. The control would then keep its designer default, and the user would get no indication that their saved number was ignored. A third is to raise the controls' limits. That only moves the boundary, and the limits likely exist because the devices accept only those ranges.

I want every setting to load no matter what, and a rejected number to land somewhere predictable and visible. So a stored value below Minimum becomes Minimum, and a value above Maximum becomes Maximum. This is the same decision the NumericUpDown itself makes when the user types past a limit. Clamping also keeps the displayed value as close as possible to what was stored. That is friendlier than a reset to some default I would have to invent.

The clamping goes into one private static helper, LoadNumericSetting. It takes the control, the stored value, the group box and label that describe the setting, and a collection to record adjustments in. The stored value parameter is a decimal, so the int properties widen implicitly exactly as they do today when assigned to Value. The helper computes Math.Min(Math.Max(stored, Minimum), Maximum). If that differs from the stored value, it records a line, and then it assigns. An in-range value goes through unchanged, so for every well-formed settings file the controls show exactly what they show now.

For the description of each adjusted setting I use the group box Text and the label Text, with surrounding whitespace and a trailing colon trimmed. The labels alone are ambiguous because both device groups have a gamma label. Pairing each label with its group gives something like the group caption, a dash, then the label caption. This also stays in step with whatever captions the designer and any localisation give those controls, and it avoids a second set of hard-coded names that could drift from the form. The joystick number is described by groupBoxJoystick and labelJoyNumber, and the Hamamatsu end threshold by its own labelIntegrationEndThreshold. Each of the other seven values pairs its group with its own label.

The adjustments are collected into a List<string> declared just before the General block and reported once, after the last DICOM assignment. One message listing everything is better than a message box per value. A badly out-of-date file could otherwise produce nine boxes in a row before the form even appears. The report is a warning in a MessageBox whose caption is the form's Text. It explains that the values are shown at the nearest allowed value and are saved only when Done is clicked, and then it lists one line per setting in the form "caption - label: stored -> shown". With the joystick example that line ends in "7 -> 4". When nothing was clamped, the report returns without showing anything, so ordinary use sees no new dialog.

The existing messages come from Resources. A proper localised string for this warning would need a new resource entry, and that is outside this class. For now I keep the sentence as a literal inside the report method. It is still easy to move later, and the per-setting lines already use the form's own captions.

The save side needs no code change, and this deserves thought. ButtonDoneClick reads each NumericUpDown back with an int cast. After clamping, Done stores the clamped value, 4 in the example, and SaveIni persists it. I think that is right: the user has been told, the value shown is the value saved, and a value the control could never have produced does not survive a round trip. If the user closes the dialog another way, AgentSettings is untouched because nothing here writes to it during load. The warning text says as much, and so does the doc comment on the report method.

The combo box try stays as it is, and so does its message. Clamping does not depend on device enumeration, so the two failure paths stay independent. The ordering of assignments inside each block is preserved. Each numeric line is replaced in place by a helper call, so the General, Hamamatsu and ScanX blocks still mirror ButtonDoneClick line for line, which is what the doc comment on PreferencesLoad asks for.

Several comments change with the code. The file header now mentions that out-of-range numbers are clamped and reported rather than aborting the load. The comment beside the joystick assignment no longer only warns about the exception; it says these lines go through the clamping helper. The doc comment on the Hamamatsu fields says the stored int widens to the control's decimal Value on load. It now adds that the value is clamped into the control's range first.

Edge cases deserve a look. A stored value exactly equal to Minimum or Maximum is in range, Math.Min and Math.Max return it unchanged, and nothing is recorded. Negative stored values below a Minimum of zero clamp to zero. Decimal comparison is exact, so an integer compared to a control limit never produces a false mismatch. If a control has DecimalPlaces set, the shown value in the message may print with those places, which is harmless. A NumericUpDown cannot have Minimum above Maximum, so the clamp is always well defined.

Tests should pin down three cases. First, an in-range stored value is assigned unchanged and nothing is recorded. Second, a value above Maximum ends up as Maximum, with exactly one recorded line that contains both the stored and the shown numbers. Third, a value below Minimum ends up as Minimum. A form-level check should confirm that one out-of-range joystick number no longer stops the DICOM cache path from being filled in. It should also confirm that Done then persists the clamped number rather than the original.

@@ -1,7 +1,9 @@
 /*
  * Presents a tabbed settings form that copies the static AgentSettings values into controls and
  * writes them back. When the form loads, PreferencesLoad fills the device combo boxes, then copies
- * each setting into its checkbox, text box or numeric control, grouped by tab. ButtonDoneClick
+ * each setting into its checkbox, text box or numeric control, grouped by tab. A stored number
+ * outside its control's range is clamped to the nearer limit and reported to the user in one
+ * message once loading is done, rather than aborting the load. ButtonDoneClick
  * reverses that mapping in the same grouping. Before saving, it requires an existing directory
  * whenever the volume cache is enabled, and it releases any open DsdWrapper scanner. After every
  * value is assigned, it tells the main form to update its cache path, persists the settings with
@@ -118,8 +120,9 @@
         private Label labelAgentMailboxPath;
         private GroupBox groupBoxHamamatsu;
         /// <summary>
-        /// Hamamatsu sensor parameters. They travel as integers: the stored int widens to the
-        /// control's decimal Value on load, and the decimal is cast back to int on save.
+        /// Hamamatsu sensor parameters. They travel as integers: the stored int widens to a
+        /// decimal, is clamped into the control's Minimum to Maximum range and becomes the
+        /// control's Value on load, and the decimal is cast back to int on save.
         /// </summary>
         private NumericUpDown numericUpDownIntegrationEndThresholdHamamatsu;
         private Label labelIntegrationEndThreshold;
@@ -272,16 +275,21 @@
                 MessageBox.Show(ex.Message);
             }
 
+            // Collects a description of every stored numeric value that had to be clamped into its
+            // control's range, so the user is told about all of them at once after loading.
+            List<string> adjustedSettings = new List<string>();
+
             // General Tab
 
             checkBoxEnableSimulation.Checked = AgentSettings.EnableSimulationDevices;
             checkBoxApplyDexisDeviceFilter.Checked = AgentSettings.ApplyDexisDeviceFilter;
             checkBoxApplyCarestreamDeviceFilter.Checked = AgentSettings.ApplyCarestreamDeviceFilter;
             // Assigning NumericUpDown.Value outside the control's Minimum to Maximum range throws
-            // ArgumentOutOfRangeException. Each stored numeric setting must therefore fit its
-            // control's limits, and this line and the numeric ones below sit outside the try
-            // above.
-            numericUpDownJoyNum.Value = AgentSettings.JoyNum;
+            // ArgumentOutOfRangeException, and these lines sit outside the try above. Every stored
+            // numeric setting therefore goes through LoadNumericSetting, which clamps it first so
+            // one bad value cannot stop the remaining settings from loading.
+            LoadNumericSetting(numericUpDownJoyNum, AgentSettings.JoyNum, groupBoxJoystick, labelJoyNumber,
+                adjustedSettings);
             checkBoxGenericJoy.Checked = AgentSettings.UseJoyForGeneric;
             checkBoxGenericStillPin.Checked = AgentSettings.UseStillForGeneric;
             checkBoxUseBufferedTwain.Checked = AgentSettings.TwainUseBufferedTransfer;
@@ -292,10 +300,15 @@
             checkBoxUseBinnedDexis.Checked = AgentSettings.DexisUseBinnedCapture;
             textBoxCorrectionFilePathDexis.Text = AgentSettings.DexisCorrectionFilePath;
             textBoxCorrectionFilePathHamamatsu.Text = AgentSettings.HamamatsuCorrectionPath;
-            numericUpDownGammaHamamatsu.Value = AgentSettings.HamamatsuGamma;
-            numericUpDownIntegrationTimeHamamatsu.Value = AgentSettings.HamamatsuIntegrationTime;
-            numericUpDownIncidenceThresholdHamamatsu.Value = AgentSettings.HamamatsuIncidentThreshold;
-            numericUpDownIntegrationEndThresholdHamamatsu.Value = AgentSettings.HamamatsuIntegrationEndThreshold;
+            LoadNumericSetting(numericUpDownGammaHamamatsu, AgentSettings.HamamatsuGamma, groupBoxHamamatsu,
+                labelGammaHamamatsu, adjustedSettings);
+            LoadNumericSetting(numericUpDownIntegrationTimeHamamatsu, AgentSettings.HamamatsuIntegrationTime,
+                groupBoxHamamatsu, labelIntegrationTimeHamamatsu, adjustedSettings);
+            LoadNumericSetting(numericUpDownIncidenceThresholdHamamatsu, AgentSettings.HamamatsuIncidentThreshold,
+                groupBoxHamamatsu, labelIncidenceThresholdHamamatsu, adjustedSettings);
+            LoadNumericSetting(numericUpDownIntegrationEndThresholdHamamatsu,
+                AgentSettings.HamamatsuIntegrationEndThreshold, groupBoxHamamatsu, labelIntegrationEndThreshold,
+                adjustedSettings);
 
             // Phosphor Plate Tab
 
@@ -314,10 +327,14 @@
 
             // ScanX
 
-            numericUpDownGammaScanX.Value = AgentSettings.ScanXGamma;
-            numericUpDownIntraoralModeScanX.Value = AgentSettings.ScanXIntraoralMode;
-            numericUpDownPanoramicModeScanX.Value = AgentSettings.ScanXPanoramicMode;
-            numericUpDownCephalometricModeScanX.Value = AgentSettings.ScanXCephalometricMode;
+            LoadNumericSetting(numericUpDownGammaScanX, AgentSettings.ScanXGamma, groupBoxScanX, labelGammaScanX,
+                adjustedSettings);
+            LoadNumericSetting(numericUpDownIntraoralModeScanX, AgentSettings.ScanXIntraoralMode, groupBoxScanX,
+                labelIntraoralModeScanX, adjustedSettings);
+            LoadNumericSetting(numericUpDownPanoramicModeScanX, AgentSettings.ScanXPanoramicMode, groupBoxScanX,
+                labelPanoramicModeScanX, adjustedSettings);
+            LoadNumericSetting(numericUpDownCephalometricModeScanX, AgentSettings.ScanXCephalometricMode,
+                groupBoxScanX, labelCephalometricModeScanX, adjustedSettings);
 
             // Vista Scan
 
@@ -354,6 +371,48 @@
             // The cache path is filled in even when caching is off, so a previously saved path
             // reappears if the user turns caching back on.
             textBoxDICOMCache.Text = AgentSettings.VolumeCachePath;
+
+            // Reported last, after every control has been filled, so one message covers them all.
+            ReportAdjustedSettings(adjustedSettings);
+        }
+
+        /// <summary>
+        /// Assigns a stored numeric setting to its control. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside Minimum to Maximum, so a stored value beyond either
+        /// limit is clamped to that limit first, and a line naming the setting, the stored value and
+        /// the value shown is added to adjustedSettings. In-range values are assigned unchanged.
+        /// </summary>
+        private static void LoadNumericSetting(NumericUpDown control, decimal storedValue, GroupBox group,
+            Label label, ICollection<string> adjustedSettings)
+        {
+            decimal shownValue = Math.Min(Math.Max(storedValue, control.Minimum), control.Maximum);
+
+            if (shownValue != storedValue)
+            {
+                adjustedSettings.Add(string.Format("{0} - {1}: {2} -> {3}", group.Text,
+                    label.Text.Trim().TrimEnd(':'), storedValue, shownValue));
+            }
+
+            control.Value = shownValue;
+        }
+
+        /// <summary>
+        /// Tells the user, in a single warning, which stored numeric settings were clamped while
+        /// loading. Only the controls hold the clamped values; AgentSettings keeps the stored values
+        /// until Done writes the controls back.
+        /// </summary>
+        private void ReportAdjustedSettings(ICollection<string> adjustedSettings)
+        {
+            if (adjustedSettings.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "Some saved values are outside the range this dialog allows and are shown at the nearest allowed value. "
+                + "Click Done to save the adjusted values." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, adjustedSettings),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
